`ApplyTheme` only works in one direction. When `PribeNia.CurrentThemeColor` is a non-default theme it recolors the capital gain summary screen. When it is called again after the theme has gone back to "DEFAULT", it does nothing, so the labels, editors, button images and grid all stay in the themed look.

Make a call under "DEFAULT" bring back the look the screen had before it was first themed. Controls that inherit their colors from a parent must go back to inheriting them. A screen that was never themed must stay untouched, and the themed look itself must not change.

`ApplyTheme` consists of a single `if` that runs when `PribeNia.CurrentThemeColor` is not "DEFAULT", and there is no other branch. Under a themed value it assigns colors and images directly to the controls. Under "DEFAULT" it assigns nothing. Its summary says that in the default theme every control keeps its designer settings, but that only holds if this instance has never been themed.

The cause is that the assignments destroy the information needed to undo them. Once `lblDisposeInvstQofInd.BackColor` holds `PribeNia.FromArgb_245_244_247`, nothing in the class knows what it held before. An `else` branch alone is therefore not enough, because it would have no values to put back. The earlier values have to be read before the first themed assignment.

The constructor calls `ApplyTheme()`, so a screen created under a given theme starts out correct. The gap concerns an instance that is still open when the theme changes. The method is public and reads a shared current value each time, so calling it again is the natural way to refresh an open screen. Whether a theme switch elsewhere already makes that second call still has to be checked. This change makes the call do the right thing.

One alternative is to write the default colors into the `else` branch as constants. That would duplicate what the designer settings already state, and the two would drift apart as soon as someone changed a color in the designer. Another alternative is to rebuild the whole control, but that would throw away whatever the user has typed. Recording the actual values avoids both problems.

I also considered walking the control tree and saving every color found there. That is shorter, but it would also save and later overwrite properties that the theme never sets, such as a color that other code puts on an editor. I prefer to name exactly the controls and properties that `ApplyTheme` changes. The cost is a second list that has to be kept in step with the first, so the comments say so at both ends.

The record is a list of `MethodInvoker` delegates, each of which puts one control, editor or grid back. This lets label colors, `AppearanceBase` settings and grid header styles share one list without a small class for each shape. `RestoreDesignerLook` runs the list in order and then clears it. The control's own `BackColor` is recorded last among the plain controls, but the order has no effect on the result, because each delegate writes its own properties only.

The subtle part is ambient colors. For a control with no `BackColor` of its own, the getter returns the parent's color. Saving that and assigning it back would pin the control to a fixed color, so it would stop following its parent. `HasOwnColor` therefore asks the property descriptor through `ShouldSerializeValue` whether the control holds a value itself. If it does not, `Color.Empty` is recorded, and assigning `Color.Empty` returns the control to the inherited color. This matters most for the user control itself, because the constructor themes it before it can have a parent.

Take `lblDisposeInvstQofInd`, and suppose it has no `BackColor` of its own. A themed call sets it to `PribeNia.FromArgb_245_244_247`. If the theme then becomes "DEFAULT" and `ApplyTheme` runs again, the present condition is false, so the label keeps that themed color. With the new code the first call records `Color.Empty`, and the second call assigns it, so the label shows its parent's color again. If the label did have its own color, for example `Color.White`, then `Color.White` is recorded and comes back.

The button images behave the same way. Today `txtLngTrmInstl6781.ButtonsRight[0].Appearance.Image` becomes `PribeNia.ow` and remains so after a return to "DEFAULT". With the new code, the image object that was there before, or null if there was none, is assigned again. Only eight editors get the themed image, so `RememberEditorLook` takes a flag, and the other editors' images are neither recorded nor written. `txtTaxLngTrmCapgain` and `txtTaxShtTrmCapgain` are passed with a null button, so their `ButtonsRight` is still never indexed.

Repeated themed calls need care. If the second one recorded again, it would save themed colors as if they were the designer's, and the way back would be lost. `RememberDesignerLook` therefore returns at once when the list already has entries. Going from one non-default theme to another and then to "DEFAULT" still ends at the look from before the first theme. Clearing the list after a restore means the next themed call records afresh.

A screen created under "DEFAULT" reaches the new `else` with an empty list, so the loop runs zero times and nothing is assigned. That is the same outcome as now. Under a themed value the existing assignments run unchanged after the recording step, so the themed look stays as it is. An editor without the expected right button now fails on the index while its values are being recorded, slightly earlier than before, and still inside the same call.

There is one limit I accept. If other code changes one of the recorded properties while the theme is active, returning to "DEFAULT" overwrites that change with the recorded value. A repeated themed call already overwrites such changes in the same way. Limiting the record to properties the theme owns keeps this effect as small as possible.

The loops copy the iteration variable into a local before a delegate captures it. Older C# compilers share one `foreach` variable across all iterations, and without the copy every delegate would end up acting on the last control. `MethodInvoker` comes from Windows Forms, which the file already uses, so only `System.Collections.Generic` and `System.ComponentModel` are needed as extra imports. The header comment and the method summary also have to change, because both describe coloring in one direction only.

A test should create the control under "DEFAULT" and note the colors and images. It should then set a themed value, call `ApplyTheme` twice, return to "DEFAULT" and call it once more, and expect every noted value back. It should also give the control a parent, change the parent's `BackColor` after the restore, and check that a label without its own color follows it. A last case should call `ApplyTheme` under "DEFAULT" on an instance that was never themed, after changing one label's color by hand, and expect that color to survive.

@@ -1,6 +1,7 @@
 /*
  * This partial of a WinForms user control recolors its labels, Infragistics editors and grid when
- * a non-default theme is active, and handles link-label clicks that move to another input screen.
+ * a non-default theme is active, puts their earlier look back when the theme returns to the
+ * default, and handles link-label clicks that move to another input screen.
  * In view-only client mode, the link handler walks a fixed chain of parent controls to reach a
  * tree of filed forms, and permits the move only if a top-level node's tag matches the link's tag.
  * A permitted move saves first. Only if the error flag is clear afterwards does it write the
@@ -8,6 +9,8 @@
  * released in the Dispose override.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,11 +29,17 @@
 {
     public partial class OLTSCorpCapitalGainSummary : NorsaVo.TalviRel.NorriLor
     {
-        /// <summary>
-        /// Recolors the controls only when the theme is not "DEFAULT"; in the default theme every
-        /// control keeps its designer settings. Each call just reassigns the same values, so
-        /// calling it more than once does no harm. Every editor reached through ButtonsRight[0]
-        /// must have at least one right-side button, or that index access fails.
+        // One entry per control, editor or grid that ApplyTheme recolors; running an entry puts the
+        // values from before theming back. The list is empty while the control is not themed.
+        private readonly List<MethodInvoker> mlstDesignerLook = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Recolors the controls when the theme is not "DEFAULT". In the default theme a control
+        /// that was themed earlier gets its previous look back, and one that was never themed
+        /// keeps its designer settings. Calling it more than once under the same theme does no
+        /// harm. Every editor reached through ButtonsRight[0] must have at least one right-side
+        /// button, or that index access fails. A control or property that is newly themed here
+        /// must also be added to RememberDesignerLook.
         /// </summary>
         public void ApplyTheme()
         {
@@ -38,13 +47,17 @@
             // lower case still gets the themed colors.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // The current values must be read before the assignments below overwrite them.
+                RememberDesignerLook();
+
                 // Color 245 244 247
                 lblDisposeInvstQofInd.BackColor = PribeNia.FromArgb_245_244_247;
                 chkDisposeInvstQofIndYes.BackColor = PribeNia.FromArgb_245_244_247;
                 chkDisposeInvstQofIndNo.BackColor = PribeNia.FromArgb_245_244_247;
                 // The same PribeNia.ow image goes on the first right button of these eight
                 // editors. The other editors with buttons further down get only a button back
-                // color and keep whatever image they already had.
+                // color and keep whatever image they already had. RememberDesignerLook passes true
+                // as the last argument for exactly these eight.
                 txtLngTrmInstl6781.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtShtTrmInstl6781.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtShorttermGainRecetot.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -181,6 +194,135 @@
                 // color up from their parent.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerLook();
+            }
+        }
+
+        /// <summary>
+        /// Records every value that ApplyTheme is about to overwrite. It does nothing while a
+        /// record exists, so a second themed call cannot store themed values as the designer look.
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            if (mlstDesignerLook.Count > 0)
+            {
+                return;
+            }
+
+            RememberBackColors(
+                lblDisposeInvstQofInd, chkDisposeInvstQofIndYes, chkDisposeInvstQofIndNo,
+                lblTotCostPrice, lblTotSalesPrice, lblNote, lblF1120SSchDHead, lblDoller1,
+                lbSchDInfoHeadLT, lbSchDInfoHeadST,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19,
+                label20, label21, label22, label23, label24, label25, label27, label28, label30, label31,
+                lblShorttermGainRecetot, lblLongtermGainRecetot, lblTaxcdtFrmCcorp, lblSec1374B2Ded,
+                lblSchdTaxableIncome, lblExcessBuiltinGains, lblTaxLngTrmCapgain, lblCapGainDistribu,
+                lblLngTrmCapgain8824, lblLngTrmInstl6252, lblTaxShtTrmCapgain, lblShtTrmCapgain8824,
+                lblShtTrmInstl6252, this);
+            RememberForeColors(
+                lblNote, lblF1120SSchDHead, lbSchDInfoHeadLT, lbSchDInfoHeadST,
+                label2, label5, label8, label11, label14, label15, label18, label20, label22,
+                label23, label25, label28, label31);
+
+            RememberEditorLook(txtLngTrmInstl6781.Appearance, txtLngTrmInstl6781.MaskLiteralsAppearance, txtLngTrmInstl6781.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtShtTrmInstl6781.Appearance, txtShtTrmInstl6781.MaskLiteralsAppearance, txtShtTrmInstl6781.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtShorttermGainRecetot.Appearance, txtShorttermGainRecetot.MaskLiteralsAppearance, txtShorttermGainRecetot.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtLongtermGainRecetot.Appearance, txtLongtermGainRecetot.MaskLiteralsAppearance, txtLongtermGainRecetot.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtLngTrmCapgain8824.Appearance, txtLngTrmCapgain8824.MaskLiteralsAppearance, txtLngTrmCapgain8824.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtLngTrmInstl6252.Appearance, txtLngTrmInstl6252.MaskLiteralsAppearance, txtLngTrmInstl6252.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtShtTrmCapgain8824.Appearance, txtShtTrmCapgain8824.MaskLiteralsAppearance, txtShtTrmCapgain8824.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtShtTrmInstl6252.Appearance, txtShtTrmInstl6252.MaskLiteralsAppearance, txtShtTrmInstl6252.ButtonsRight[0].Appearance, true);
+            RememberEditorLook(txtTaxcdtFrmCcorp.Appearance, txtTaxcdtFrmCcorp.MaskLiteralsAppearance, txtTaxcdtFrmCcorp.ButtonsRight[0].Appearance, false);
+            RememberEditorLook(txtSec1374B2Ded.Appearance, txtSec1374B2Ded.MaskLiteralsAppearance, txtSec1374B2Ded.ButtonsRight[0].Appearance, false);
+            RememberEditorLook(txtSchdTaxableIncome.Appearance, txtSchdTaxableIncome.MaskLiteralsAppearance, txtSchdTaxableIncome.ButtonsRight[0].Appearance, false);
+            RememberEditorLook(txtExcessBuiltinGains.Appearance, txtExcessBuiltinGains.MaskLiteralsAppearance, txtExcessBuiltinGains.ButtonsRight[0].Appearance, false);
+            RememberEditorLook(txtCapGainDistribu.Appearance, txtCapGainDistribu.MaskLiteralsAppearance, txtCapGainDistribu.ButtonsRight[0].Appearance, false);
+            // These two have no themed button, so their ButtonsRight is not touched here either.
+            RememberEditorLook(txtTaxLngTrmCapgain.Appearance, txtTaxLngTrmCapgain.MaskLiteralsAppearance, null, false);
+            RememberEditorLook(txtTaxShtTrmCapgain.Appearance, txtTaxShtTrmCapgain.MaskLiteralsAppearance, null, false);
+
+            Color gridBack = dgvSchDSum.BackgroundColor;
+            Color columnHeaderBack = dgvSchDSum.ColumnHeadersDefaultCellStyle.BackColor;
+            Color rowHeaderBack = dgvSchDSum.RowHeadersDefaultCellStyle.BackColor;
+            mlstDesignerLook.Add(() =>
+            {
+                dgvSchDSum.BackgroundColor = gridBack;
+                dgvSchDSum.ColumnHeadersDefaultCellStyle.BackColor = columnHeaderBack;
+                dgvSchDSum.RowHeadersDefaultCellStyle.BackColor = rowHeaderBack;
+            });
+        }
+
+        /// <summary>
+        /// Puts the recorded look back and forgets it, so the next themed call records afresh.
+        /// Without a record nothing is assigned.
+        /// </summary>
+        private void RestoreDesignerLook()
+        {
+            foreach (MethodInvoker restore in mlstDesignerLook)
+            {
+                restore();
+            }
+            mlstDesignerLook.Clear();
+        }
+
+        private void RememberBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The delegate needs its own copy; older compilers share the loop variable.
+                Control ctl = control;
+                Color backColor = HasOwnColor(ctl, "BackColor") ? ctl.BackColor : Color.Empty;
+                mlstDesignerLook.Add(() => ctl.BackColor = backColor);
+            }
+        }
+
+        private void RememberForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control ctl = control;
+                Color foreColor = HasOwnColor(ctl, "ForeColor") ? ctl.ForeColor : Color.Empty;
+                mlstDesignerLook.Add(() => ctl.ForeColor = foreColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells a color set on the control itself from one inherited from its parent. Inherited
+        /// colors are recorded as Color.Empty, so that restoring them does not pin the control to
+        /// a fixed color.
+        /// </summary>
+        private static bool HasOwnColor(Control ctl, string strPropertyName)
+        {
+            return TypeDescriptor.GetProperties(ctl)[strPropertyName].ShouldSerializeValue(ctl);
+        }
+
+        /// <summary>
+        /// Records the themed parts of one editor. The button is null for editors whose button is
+        /// not themed, and the image is recorded only where ApplyTheme replaces it.
+        /// </summary>
+        private void RememberEditorLook(AppearanceBase frame, AppearanceBase maskLiterals, AppearanceBase button, bool blnImageThemed)
+        {
+            Color frameBorder = frame.BorderColor;
+            Color literalsBorder = maskLiterals.BorderColor;
+            mlstDesignerLook.Add(() =>
+            {
+                frame.BorderColor = frameBorder;
+                maskLiterals.BorderColor = literalsBorder;
+            });
+
+            if (button != null)
+            {
+                Color buttonBack = button.BackColor;
+                mlstDesignerLook.Add(() => button.BackColor = buttonBack);
+                if (blnImageThemed)
+                {
+                    object buttonImage = button.Image;
+                    mlstDesignerLook.Add(() => button.Image = buttonImage);
+                }
+            }
         }
 
         /// <summary>
